The register amounts for a document position are worked out by the same rule written out separately for net and VAT, in the document currency and in PLN. The rule that decides when register gross is zero is likewise spelled out twice. Anyone changing how proportioned, untaxed or fully taxed rows reach the register has to repeat the change everywhere, and a missed copy would make the two currencies disagree without any error. Each rule should be stated once and apply to both currencies. Calculated amounts, rounding and the handling of missing values must stay exactly as they are.

Each of the four net and VAT calculations for the register does the same thing once it knows the source amount is present. If `_DajCzyOpiNie(dane)` holds, it reads `ProcentR`, takes a missing percentage as 0, multiplies the amount by that percentage over 100 and rounds to two places away from zero. Otherwise, if `_DajCzyNieOpodatkowane(dane)` holds, the register amount is 0. Otherwise the source amount goes over unchanged. Only the column being read and the column being written differ.

The two gross calculations share a second rule. When both register net and register VAT are present, gross is their sum if the row is proportioned or is not untaxed, and 0 otherwise. It is written through the locals `cz3Cz4` and `c2`, once for the foreign-currency columns and once for the PLN ones, and only the foreign-currency copy carries the comment that explains the zero case.

Nothing is miscalculated today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the rounding or the treatment of a missing percentage in `WyliczKwoteNettoR` and forgets `WyliczKwoteNettoRWal`, the PLN and foreign-currency register figures of one row follow different rules, and the compiler has nothing to say about it. These figures feed a VAT register, so that sort of quiet split is worth ruling out.

I want one private method that takes the row and a source amount and returns the register amount, and a second that takes the row with its register net and VAT and returns the register gross. The six existing calculations keep their names, signatures and null checks, and each one assigns the returned value to its own column. The grid event handlers reach this logic through `WyliczWszystkieKwotyR` and `WyliczKwotyNettoRVatRIBruttoRDlaWszystkichPozycji`, and both are called exactly as before.

I considered going further and folding the four net and VAT methods into one that receives a source column and a target column. It would also absorb the null checks, but it would swap the typed properties for untyped column access or for a handful of delegates, and a swapped pair of columns would then be a runtime mistake instead of something obvious at the assignment. The part likely to change is the arithmetic and the branch order, so I share that and leave the column choice readable where it is.

Another tempting shortcut is to make register gross always net plus VAT. On an untaxed, unproportioned row both parts have just been set to 0 when the three steps run in order, so the sum would be 0 anyway. That argument depends on the order of calls, though. If the gross step ever ran on a row whose register net still held 100.00 and VAT 23.00, the present rule gives 0 and a plain sum gives 123.00. I keep the explicit condition, so the result does not hinge on what ran earlier.

Take a proportioned row with `ProcentR` of 50, a foreign net of 10.01 and a foreign VAT of 2.30. Under the present code net becomes 5.005 before rounding and 5.01 after it, VAT becomes 1.15, and gross is 6.16. With the shared methods the same multiplication by 50 / 100 and the same `MidpointRounding.AwayFromZero` apply, so the values are again 5.01, 1.15 and 6.16. The same amounts in the PLN columns give the same three results, now because they go through the same code.

For a row that is neither proportioned nor untaxed, a net of 10.01 and VAT of 2.30 are copied as they stand and gross is 12.31, before and after. For a row that is untaxed and not proportioned, all three are 0. A proportioned row without a percentage still gets 0 for net and VAT, because the null percentage is still read as 0 inside the proportion branch. The order of the two tests matters as well: a row for which both conditions hold is proportioned, not zeroed, and the shared method keeps the proportion test first.

Missing amounts need care, because null and 0 mean different things in these columns. The null test stays in each calling method: an empty source amount still clears the register column through its own `Set…Null` method, and gross is still cleared when either register part is missing. The new methods take plain `decimal` arguments, so they are only reached once a value is known to exist. That also avoids a nullable return, which every caller would have to unpack before writing to the row.

There is one small difference in evaluation. The gross code now calls both predicates before combining them, whereas the shared expression skips `_DajCzyNieOpodatkowane` when `_DajCzyOpiNie` is already true. Both are probably plain tests on the row, given that they are called repeatedly for the same row today, so this should not affect any value. It is still worth a quick check that neither of them writes anything.

The comments have to move with the rules. The explanation of when gross is zeroed belongs next to the single condition, where it now covers both currencies, and the remark on the full-copy branch needs to appear only once. The summaries on the six calculations stay true, since each still derives its own column from the same inputs. The class is partial, so I should also confirm that its other parts do not already use the names I pick for the two methods.

A test should pin down the three kinds of row in both currencies, using an amount such as 10.01 at 50 percent that lands exactly on a half cent, and a negative one such as -10.01, which has to become -5.01. It should also cover a proportioned row with no percentage, a row with an empty source amount where the register column must be null and not 0, and a row with only one register part present, where gross must be null. Comparing the PLN and foreign-currency results for equal inputs guards the property this work is about.

@@ -343,6 +343,38 @@
         }
 
         /// <summary>
+        /// Wylicza kwotê rejestru (netto lub VAT) na podstawie kwoty pozycji w dokumencie oraz ustalonej proporcji.
+        /// </summary>
+        /// <param name="dane">Dane wiersza, z którego odczytaæ proporcjê.</param>
+        /// <param name="kwota">Kwota pozycji w dokumencie, w PLN lub w walucie.</param>
+        /// <returns>Kwota rejestru w tej samej walucie co kwota pozycji.</returns>
+        private decimal DajKwoteRejestru(DSZakupWaluta.FKDokPozRow dane, decimal kwota)
+        {
+            if (_DajCzyOpiNie(dane))
+            {
+                decimal proporcja = Convert.ToDecimal((dane.IsProcentRNull()) ? 0 : dane.ProcentR);
+                return Math.Round(kwota * (proporcja / 100), 2, MidpointRounding.AwayFromZero);
+            }
+            if (_DajCzyNieOpodatkowane(dane))
+                return 0;
+            return kwota; //Tylko c2 - VAT pe³ny nie priunktuje, nie mo¿na opodatkowaæ
+        }
+
+        /// <summary>
+        /// Wylicza kwotê brutto rejestru na podstawie kwot netto oraz VAT rejestru.
+        /// </summary>
+        /// <param name="dane">Dane wiersza, którego dotycz¹ kwoty.</param>
+        /// <param name="nettoR">Kwota netto rejestru, w PLN lub w walucie.</param>
+        /// <param name="vatR">Kwota VAT rejestru, w tej samej walucie co netto.</param>
+        /// <returns>Kwota brutto rejestru.</returns>
+        private decimal DajKwoteBruttoRejestru(DSZakupWaluta.FKDokPozRow dane, decimal nettoR, decimal vatR)
+        {
+            // Gross is zeroed only for rows that are not taxed and not proportioned. In
+            // all other cases it is the sum of net and VAT.
+            return (_DajCzyOpiNie(dane) || !_DajCzyNieOpodatkowane(dane)) ? nettoR + vatR : 0;
+        }
+
+        /// <summary>
         /// Wylicza kwotê pozycji netto na rejestr walutow¹ na podstawie kwoty netto pozycji w dokumencie oraz ustalonej proporcji.
         /// </summary>
         /// <param name="dane">Dane wiersza do modyfikacji.</param>
@@ -352,13 +384,7 @@
             {
                 if (!dane.IsKwotaPozNettoWalNull())
                 {
-                    if (_DajCzyOpiNie(dane))
-                    {
-                        decimal proporcja = Convert.ToDecimal((dane.IsProcentRNull()) ? 0 : dane.ProcentR);
-                        dane.KwotaPozNettoRWal = Math.Round((dane.KwotaPozNettoWal) * (proporcja / 100), 2, MidpointRounding.AwayFromZero);
-                    } 
-                    else if (_DajCzyNieOpodatkowane(dane)) { dane.KwotaPozNettoRWal = 0; }
-                    else { dane.KwotaPozNettoRWal = dane.KwotaPozNettoWal; } //Tylko c2 - VAT pe³ny nie priunktuje, nie mo¿na opodatkowaæ
+                    dane.KwotaPozNettoRWal = DajKwoteRejestru(dane, dane.KwotaPozNettoWal);
                 }
                 else
                     dane.SetKwotaPozNettoRWalNull();
@@ -375,13 +401,7 @@
             {
                 if (!dane.IsKwotaPozVatWalNull())
                 {
-                    if (_DajCzyOpiNie(dane))
-                    {
-                        decimal proporcja = Convert.ToDecimal((dane.IsProcentRNull()) ? 0 : dane.ProcentR);
-                        dane.KwotaPozVatRWal = Math.Round((dane.KwotaPozVatWal) * (proporcja / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (_DajCzyNieOpodatkowane(dane)) { dane.KwotaPozVatRWal = 0; }
-                    else { dane.KwotaPozVatRWal = dane.KwotaPozVatWal; } //Tylko c2 - VAT pe³ny nie priunktuje, nie mo¿na opodatkowaæ
+                    dane.KwotaPozVatRWal = DajKwoteRejestru(dane, dane.KwotaPozVatWal);
                 }
                 else
                     dane.SetKwotaPozVatRWalNull();
@@ -398,13 +418,7 @@
             {
                 if (!dane.IsKwotaPozNettoRWalNull() && !dane.IsKwotaPozVatRWalNull())
                 {
-                    // Gross is zeroed only for rows that are not taxed and not proportioned. In
-                    // all other cases it is the sum of net and VAT.
-                    bool cz3Cz4 = _DajCzyOpiNie(dane), c2 = !_DajCzyNieOpodatkowane(dane);
-                    if (cz3Cz4 || c2)
-                        dane.KwotaPozBruttoRWal = dane.KwotaPozNettoRWal + dane.KwotaPozVatRWal;
-                    else
-                        dane.KwotaPozBruttoRWal = 0;
+                    dane.KwotaPozBruttoRWal = DajKwoteBruttoRejestru(dane, dane.KwotaPozNettoRWal, dane.KwotaPozVatRWal);
                 }
                 else
                     dane.SetKwotaPozBruttoRWalNull();
@@ -421,13 +435,7 @@
             {
                 if (!dane.IsKwotaPozNettoNull())
                 {
-                    if (_DajCzyOpiNie(dane))
-                    {
-                        decimal proporcja = Convert.ToDecimal((dane.IsProcentRNull()) ? 0 : dane.ProcentR);
-                        dane.KwotaPozNettoR = Math.Round((dane.KwotaPozNetto) * (proporcja / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (_DajCzyNieOpodatkowane(dane)) { dane.KwotaPozNettoR = 0; }
-                    else { dane.KwotaPozNettoR = dane.KwotaPozNetto; } //Tylko c2 - VAT pe³ny nie priunktuje, nie mo¿na opodatkowaæ
+                    dane.KwotaPozNettoR = DajKwoteRejestru(dane, dane.KwotaPozNetto);
                 }
                 else
                     dane.SetKwotaPozNettoRNull();
@@ -444,13 +452,7 @@
             {
                 if (!dane.IsKwotaPozVatNull())
                 {
-                    if (_DajCzyOpiNie(dane))
-                    {
-                        decimal proporcja = Convert.ToDecimal((dane.IsProcentRNull()) ? 0 : dane.ProcentR);
-                        dane.KwotaPozVatR = Math.Round((dane.KwotaPozVat) * (proporcja / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (_DajCzyNieOpodatkowane(dane)) { dane.KwotaPozVatR = 0; }
-                    else { dane.KwotaPozVatR = dane.KwotaPozVat; } //Tylko c2 - VAT pe³ny nie priunktuje, nie mo¿na opodatkowaæ
+                    dane.KwotaPozVatR = DajKwoteRejestru(dane, dane.KwotaPozVat);
                 }
                 else
                     dane.SetKwotaPozVatRNull();
@@ -467,11 +469,7 @@
             {
                 if (!dane.IsKwotaPozNettoRNull() && !dane.IsKwotaPozVatRNull())
                 {
-                    bool cz3Cz4 = _DajCzyOpiNie(dane), c2 = !_DajCzyNieOpodatkowane(dane);
-                    if (cz3Cz4 || c2)
-                        dane.KwotaPozBruttoR = dane.KwotaPozNettoR + dane.KwotaPozVatR;
-                    else
-                        dane.KwotaPozBruttoR = 0;
+                    dane.KwotaPozBruttoR = DajKwoteBruttoRejestru(dane, dane.KwotaPozNettoR, dane.KwotaPozVatR);
                 }
                 else
                     dane.SetKwotaPozBruttoRNull();
